Importing a sheet fails outright when it has any header that is not one of the entity's exported columns. Users often add their own notes or helper columns to an exported sheet before sending it back, and today they must delete those columns first. Callers should be able to ask for unknown columns to be skipped, with the import still succeeding and the skipped header names reported back so the UI can show them. The default stays strict. Known columns must still be read correctly when a skipped column sits between them or the headers do not start at column A.

Right now `ImportFromXlsxAsync<T>` turns the used cells of row 1 into `header` with a single LINQ chain. It matches each cell's text against `ExportService.Columns<T>` by `Name`, and it throws `InvalidDataException` with "Coluna desconhecida: …" at the first cell that matches nothing. After that, each data row is read positionally. The c-th header entry takes its value from `row.Cell(c + 1)`, and the comment above the chain says the headers must therefore start at column A with no gaps.

The positional reading is the actual obstacle to a lenient mode. If I simply dropped unknown headers from the list, every known column to the right of a dropped one would shift one index left. It would then be read from the wrong cell. Take a header row of "Nome | Extra | Id". Dropping "Extra" leaves two entries, and `Id` would be read from `row.Cell(2)`, which is the Extra column. That value would go to `Guid.Parse` and fail, or worse, match a real Id. So skipping columns and reading by position cannot live together. Each header entry has to carry the sheet column it came from.

I'll keep the property and its column number together as a named tuple, `(Property, Column)`. The column number comes from `cell.Address.ColumnNumber` on the header cell. The value read becomes `row.Cell(h.Column)`, and the property-based calls go through `h.Property`. These are `ClrType` and `Name` in the conversion, `IsPrimaryKey()` in the `FindIndex`, and `PropertyInfo` in the setter loop. I don't write out the element type of `Columns<T>` anywhere. I let inference carry it, so this code does not need to know more about `ExportService` than it does today. The index-based `values[c]` and `header[c]` pairing in the setter loop still lines up, because `values` is projected from `header` in the same order.

The option itself is an optional parameter, `bool ignoreUnknownColumns = false`, on `ImportFromXlsxAsync<T>`. `BaseEntityIndexVM` holds an `ImportService`, and it presumably calls the method with just a stream. With a default of false that call compiles unchanged and keeps the strict behaviour. A separate method or a settings object would be heavier than one flag needs. Changing the default would silently accept sheets that today are rejected, which is not what is asked.

The skipped names need to reach the caller, so `ImportResult` gains an `IgnoredColumns` list. It is initialised empty so existing readers of `CreatedCount` and `UpdatedCount` see nothing different. To fill it, `result` now has to exist before the header is built, so its creation moves up above the header logic. Nothing reads it in between, so the move is harmless.

Building the header now takes three steps. First I pair every used header cell with its match, or null. Then I walk the unmatched ones. Without the flag I throw the same "Coluna desconhecida: {name}" for the first unknown in left-to-right order, which is the same cell the old chain stopped on, and still before any row is read or anything is saved. With the flag I record the name. Last, I keep only the matched entries and attach their column numbers.

One new edge case comes with leniency. If every header is unknown and the flag is on, `header` ends up empty. Each data row would then produce a `new T()` with nothing set and be saved as a blank entity. That is clearly not what anyone wants from a sheet that belongs to another entity type. In that case I throw `InvalidDataException` with "Nenhuma coluna reconhecida". I limit the check to the case where something was actually ignored, so a sheet whose first row is simply empty behaves as it does today. The message follows the Portuguese texts already in the method.

Here is a worked case. Take the header "Id | Nome | Observação", where Observação is not an exported column. Today, and with the flag off after the change, the import throws "Coluna desconhecida: Observação" and saves nothing. With the flag on, `Id` is read from column 1 and `Nome` from column 2, rows are created or updated as before, and `IgnoredColumns` holds "Observação". Now take "Nome | Extra | Id" with the flag on. `Id` is read from column 3, so a row whose third cell holds an existing Guid updates that entity, and `Extra` is reported as ignored.

Reading by real column number also changes one behaviour that callers can notice, and it is intended. A sheet whose headers start at column B used to be read one column to the left of each header, which was silently wrong. Now each value comes from under its own header. Sheets laid out as `ExportService` writes them start at A with no gaps, and for those the column number of the c-th used header cell is exactly c + 1, so the values read are the same as before. The comment about starting at A has to be rewritten, because it stops being true. The class summary should also mention the option.

Everything after the header is untouched. That covers the conversion in `Read`, the rethrow with row number and column name, the Id lookup with `IgnoreQueryFilters`, the created and updated counts, the single `SaveChangesAsync` and the tracker clear. The "no Id header" comment still holds, because `FindIndex` still returns -1 when no kept entry is the primary key.

Tests should pin down several things. An unknown header without the flag still throws with the same message and saves nothing. With the flag, known columns on either side of an unknown one land in the right properties, and `IgnoredColumns` lists exactly the skipped names in sheet order. An Id column placed after an ignored column still drives updates. A sheet of only unknown headers with the flag on throws instead of creating blank entities. And an ordinary exported sheet gives the same counts and values as before.

@@ -16,11 +16,14 @@
 {
     public int CreatedCount { get; set; }
     public int UpdatedCount { get; set; }
+    /// <summary>Header names that were skipped because no column of the entity has that name.</summary>
+    public List<string> IgnoredColumns { get; set; } = new();
 }
 
 /// <summary>
 /// Reads a sheet laid out as <see cref="ExportService"/> writes it: a row whose Id exists updates that
-/// row, any other row is created. All rows are saved together or none.
+/// row, any other row is created. All rows are saved together or none. Unknown header names stop the
+/// import unless the caller asks for them to be ignored, in which case they are listed in the result.
 /// </summary>
 public class ImportService
 {
@@ -31,34 +34,44 @@
         _dbContext = dbContext;
     }
 
-    public async Task<ImportResult> ImportFromXlsxAsync<T>(Stream stream) where T : BaseEntity, new()
+    public async Task<ImportResult> ImportFromXlsxAsync<T>(Stream stream, bool ignoreUnknownColumns = false) where T : BaseEntity, new()
     {
         using var workbook = new XLWorkbook(stream);
         var sheet = workbook.Worksheet(1);
         var columns = ExportService.Columns<T>(_dbContext);
-        // An unknown header name stops the import. The c-th used header cell is read from column
-        // c+1, so the headers must start at column A with no gaps.
-        var header = sheet.Row(1).CellsUsed().Select(cell => columns.FirstOrDefault(p => p.Name == cell.GetString())
-            ?? throw new InvalidDataException($"Coluna desconhecida: {cell.GetString()}")).ToList();
         var result = new ImportResult();
+        // An unknown header name stops the import unless ignoreUnknownColumns is set, in which case
+        // that column is left out and its name recorded. Each header is read from its own column
+        // number, so the headers may start anywhere and leave gaps.
+        var cells = sheet.Row(1).CellsUsed().Select(cell => (Property: columns.FirstOrDefault(p => p.Name == cell.GetString()), Cell: cell)).ToList();
+        foreach (var unknown in cells.Where(h => h.Property == null))
+        {
+            if (!ignoreUnknownColumns)
+                throw new InvalidDataException($"Coluna desconhecida: {unknown.Cell.GetString()}");
+            result.IgnoredColumns.Add(unknown.Cell.GetString());
+        }
+        var header = cells.Where(h => h.Property != null).Select(h => (Property: h.Property!, Column: h.Cell.Address.ColumnNumber)).ToList();
+        // Ignoring every header would turn each row into an empty new entity.
+        if (header.Count == 0 && result.IgnoredColumns.Count > 0)
+            throw new InvalidDataException("Nenhuma coluna reconhecida");
         foreach (var row in sheet.RowsUsed().Skip(1))
         {
-            var values = header.Select((p, c) =>
+            var values = header.Select(h =>
             {
                 // Conversion errors are rethrown with the row number and column name, before
                 // anything is saved.
                 try
                 {
-                    return Read(row.Cell(c + 1).Value, p.ClrType);
+                    return Read(row.Cell(h.Column).Value, h.Property.ClrType);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidDataException($"Valor inválido na linha {row.RowNumber()}, coluna {p.Name}: {ex.Message}");
+                    throw new InvalidDataException($"Valor inválido na linha {row.RowNumber()}, coluna {h.Property.Name}: {ex.Message}");
                 }
             }).ToList();
             // With no Id header, FindIndex gives -1 and ElementAtOrDefault gives null, so every
             // row is created.
-            var id = values.ElementAtOrDefault(header.FindIndex(p => p.IsPrimaryKey())) as Guid?;
+            var id = values.ElementAtOrDefault(header.FindIndex(h => h.Property.IsPrimaryKey())) as Guid?;
             var entity = id == null ? null : await _dbContext.Set<T>().IgnoreQueryFilters().FirstOrDefaultAsync(e => EF.Property<Guid?>(e, "Id") == id);
             if (entity == null)
             {
@@ -69,7 +82,7 @@
                 result.UpdatedCount++;
             // The Id is written too, so an Id that matched nothing becomes the new entity's key.
             for (var c = 0; c < header.Count; c++)
-                header[c].PropertyInfo!.SetValue(entity, values[c]);
+                header[c].Property.PropertyInfo!.SetValue(entity, values[c]);
             if (_dbContext.Entry(entity).State == EntityState.Detached)
                 _dbContext.Add(entity);
         }
